The circular indicator can only fill up as Value rises from Minimum to Maximum. For countdowns, remaining quota or time left, callers have to feed it an inverted Value, and then the number no longer matches their data. Add an option, off by default, that makes the indicator show the part of the range still left. Changing it should take effect at once. Value itself and any internal value override must stay untouched.

The indicator's fraction is NormalizedValue, and OnValueChanged computes it in one fixed direction: Value minus Minimum, divided by the width of the range. With Minimum 0, Maximum 200 and Value 50 it becomes 0.25, and nothing lets a caller ask for the other 0.75. The setter goes through a private key and the property is internal, so outside code cannot supply the complement there. InternalValueOverride is no real answer either, since in Percent mode the condition in OnValueChanged ignores it and goes on following Value.

I want a boolean dependency property, ShowRemaining, defaulting to false, that turns the computed fraction into one minus itself. Flipping at this point keeps Value truthful, so anything bound to Value still sees the caller's own number. The alternative is to mirror the drawing in each template, but that would probably repeat the same subtraction for every indicator type, while NormalizedValue is already the single number they presumably share. With the option on, the example above gives 0.75; with it off it still gives 0.25, by the same arithmetic as today.

The option also has to work when it changes while Value stands still. OnValueChanged does not run in that case, so the calculation moves into a small method, UpdateNormalizedValue, called both from there and from the option's change callback. This matters at start-up too: with Value resting at Minimum 0 and no value change to come, turning the option on must move NormalizedValue from 0 to 1, because everything is still left. The method takes the value as a parameter, so OnValueChanged passes on its newValue argument and the callback passes the current Value.

The existing condition moves along with the calculation, so an override in Endless mode still wins and toggling the option does not disturb it. I know that the quick search progress control in the data filter sets InternalValueOverride to 1; it never sets the new option, so it gets the same result as before. An empty range still divides zero by zero and yields NaN in either direction. I leave that alone, because giving it a meaning would change results for callers who never use the option, though toggling the option on an empty range now reaches that division as well. A change of Minimum or Maximum that leaves Value alone does not trigger the calculation through this code, and I do not widen the scope to that. The summary on NormalizedValue promises 0 at Minimum and 1 at Maximum, which becomes only half true, so it needs the reversed case.

A test should pin the default at 0.25 for Value 50 in 0 to 200, then 0.75 once the option is on, and 0.25 again after it is turned off, all without touching Value. It should also check that Value at Maximum gives 0 with the option on, and that an Endless control with an override of 1 keeps NormalizedValue at 1 through a toggle and a Value change.

@@ -362,13 +362,36 @@
         /// </summary>
         internal static readonly DependencyProperty NormalizedValueProperty;
         /// <summary>
-        /// Fraction of the range, 0 at Minimum and 1 at Maximum, or the InternalValueOverride in
-        /// Endless mode. Only this class can set it, through the private key.
+        /// Fraction of the range, 0 at Minimum and 1 at Maximum, or the reverse when ShowRemaining
+        /// is true, or the InternalValueOverride in Endless mode. Only this class can set it,
+        /// through the private key.
         /// </summary>
         internal double NormalizedValue
         {
             get { return (double)GetValue(NormalizedValueProperty); }
             set { SetValue(NormalizedValuePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Identifies the ShowRemaining dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowRemainingProperty = DependencyProperty.Register(
+            "ShowRemaining", typeof(bool), typeof(CircularProgressControl),
+            new UIPropertyMetadata(false, (s, e) =>
+            {
+                // Value does not change here, so the fraction is recomputed from the current one.
+                CircularProgressControl ctl = (CircularProgressControl)s;
+                ctl.UpdateNormalizedValue(ctl.Value);
+            }));
+
+        /// <summary>
+        /// Gets or sets whether the indicator shows the part of the range that is left instead of the part that is done. Default value is false.
+        /// </summary>
+        [Browsable(true), Category("Progress Control"), Description("Determines whether the indicator shows the remaining part of the range, for example for a countdown.")]
+        public bool ShowRemaining
+        {
+            get { return (bool)GetValue(ShowRemainingProperty); }
+            set { SetValue(ShowRemainingProperty, value); }
         }
 
         /// <summary>
@@ -525,12 +548,23 @@
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
+            UpdateNormalizedValue(newValue);
+        }
+
+        /// <summary>
+        /// Derives NormalizedValue from a value within the range, in the direction chosen by
+        /// ShowRemaining.
+        /// </summary>
+        private void UpdateNormalizedValue(double value)
+        {
             // Percent mode, or Endless without an override, maps Value linearly onto 0..1. With
-            // Minimum 0, Maximum 200 and Value 50, NormalizedValue is 0.25. In Endless mode with
-            // an override set, Value changes leave NormalizedValue to the override.
+            // Minimum 0, Maximum 200 and Value 50, NormalizedValue is 0.25, or 0.75 when
+            // ShowRemaining is true. In Endless mode with an override set, NormalizedValue is left
+            // to the override.
             if (Mode == CircularProgressControlMode.Percent || double.IsNaN(InternalValueOverride))
             {
-                NormalizedValue = (newValue - Minimum) / (Maximum - Minimum);
+                double fraction = (value - Minimum) / (Maximum - Minimum);
+                NormalizedValue = ShowRemaining ? 1 - fraction : fraction;
             }
         }
         #endregion
